The cleaning level points at the first tool with a bobbing help arrow and at the puzzle with another, but the vacuum and scrub steps get no pointer at all, even though the scene has arrows meant for them. After the fire is out, or the dust is gone, the slots drop back in and nothing shows which tool has just unlocked. Players who are unsure which slot now works are left guessing. Each newly unlocked tool should get the same pop-in, bobbing arrow the first tool has, and that arrow should go away once the tool is picked up.

The level unlocks its tools in a fixed order: the extinguisher in `sideobjs[0]` is free from the start, the vacuum in `sideobjs[1]` needs `firecompleted`, and the scrub in `sideobjs[2]` needs both `firecompleted` and `vaccumcompleted`. Start guides the player to the first tool. It activates `helparrow1`, scales it in from zero over 0.5 seconds and bobs it with a ping-pong `MoveFrom` on y, starting 0.1 units below its resting height and taking 0.8 seconds each way. The press branch for `sideobjs[0]` then hides that arrow. At the end, `CheckAllObjs` gives `helparrow4` the same treatment for the puzzle, except that it bobs on x.

Between those two points nothing guides the player. `helparrow2` is hidden in Awake and never shown again, and `helparrow3` is never touched. When the fire step finishes, `ShowVaccumHelp` plays two dialogue lines and brings the slots back down to their `sidepos` heights. When the vacuum step finishes, `ShowTowelHelp` does the same with one line. Neither coroutine marks the slot that has just become usable. The arrows are declared and the coroutines that run at the right moment already exist, so the gap is clear.

What I want is for `helparrow2` to pop in and bob once the slots have returned after the fire step, and for `helparrow3` to do the same after the vacuum step. Each should disappear when its tool is picked, just as `helparrow1` disappears when the extinguisher is picked. I am keeping the look identical to the existing arrows: a 0.5 second scale from zero, then a 0.8 second linear ping-pong of 0.1 units.

Writing the scale-and-bob pair out twice more would leave four copies of nearly the same two iTween hashes in the class. The only real difference between the copies in Start and in `CheckAllObjs` is the axis. So I am pulling that pair into one private helper that takes the arrow and the axis name. It activates the arrow, runs the same `ScaleFrom` hash, and runs `MoveFrom` with the axis key set to the arrow's current coordinate on that axis minus 0.1. Start and `CheckAllObjs` then call the helper with "y" and "x" respectively, and the two new sites call it with "y", since those arrows sit over slots in the same bar as `helparrow1`. The two "Bobs the arrow …" comments move into the helper's summary so that they stay true.

I checked that the shared helper behaves exactly as the inline code did. In Start the old order was SetActive, ScaleFrom, then MoveFrom, with y read from `helparrow1.transform.position` just before `MoveFrom`. The helper reads the position after `ScaleFrom` in the same way, and a scale tween does not move the transform. For an arrow resting at world y 3.0, the old code built `MoveFrom` with y 2.9, time 0.8, ping-pong and linear, and the helper builds the same hash.

In `CheckAllObjs` the old order was arrow SetActive, then enabling the puzzle's `BoxCollider`, then the two tweens. With the helper the collider is enabled first and the arrow is then activated and tweened. Those two actions are independent, so the reorder changes nothing a player or caller can observe. For `helparrow4` resting at x 5.0, both versions bob from x 4.9. The callers that check `helparrow4.activeSelf` after the sixth step still get true, because the helper still sets it active.

Awake gains a line to hide `helparrow3` next to the existing hide for `helparrow2`. Then both arrows start hidden no matter how the scene saved them, which is how `helparrow1` and `helparrow2` are already treated. I expect `helparrow3` to be assigned in the scene the same way as the other three arrows. It is a public field of the same kind, and that still has to be confirmed wherever the level is built.

In the press handling, the vacuum branch hides `helparrow2` and the scrub branch hides `helparrow3`, each right after `createdobject` is set. Those two branches sit a few lines apart, so I am treating them as one spot. Hiding happens only on a real pick, which means on the same frame the flag check passes. Pressing the vacuum slot before `firecompleted` does nothing, so the arrow is not hidden either, and that case cannot happen anyway because the arrow is not up yet.

The arrows should appear at the end of the help coroutines, after the slot loop has dropped each slot back to `sidepos[i].y` and just before the scroll arrows come back. Showing them earlier would make an arrow point at empty space while the slots are still off screen at y 20, where `MoveSideObjs` left them.

There is one timing edge. `firecompleted` becomes true at the moment the fire step ends, and the slots then take 0.5 seconds to rise. Later, the return loop makes `sideobjs[1]` reachable again after about 0.2 seconds, while the loop is still running. A quick player could therefore pick up the vacuum before the coroutine reaches the arrow. To avoid showing an arrow for a tool that is already in hand, the vacuum arrow is shown only when `vaccumcompleted` is false and `createdobject` is not `vaccumcleaner`. The scrub arrow has the matching guard, using `dustcompleted` and `scrub`. If the tool was picked and already dropped back before the check, the arrow does show, and the next pick hides it. That seems acceptable, and it matches how `helparrow1` behaves.

I considered hiding these arrows in `MoveSideObjs`, since that is where the slots leave the screen. It is unnecessary. Every call to `MoveSideObjs` follows a step that was finished while its tool was held, and picking the tool already hid that tool's arrow. No arrow can still be showing when the slots lift, so adding the hide there would only be dead code.

`ShowNextHelp`, which runs after the scrub step, gets no arrow. The next action there is dragging items from `remainingobjs`, which is a different kind of target with several sources. The puzzle already has its own arrow in `CheckAllObjs`, so that step is not part of this gap.

Neither arrow follows the bar when Left or Right scrolls it. That is already true of `helparrow1`, and it is a separate concern, so I am keeping the new arrows consistent with the existing one rather than fixing it in only two places.

A test should drive the fire step to completion, let `ShowVaccumHelp` run its 6.5 seconds plus the slot loop, and assert that `helparrow2.activeSelf` is true. It should then press `sideobjs[1]` and assert that the arrow is false. The same pattern applies to `helparrow3` after the vacuum step and a press on `sideobjs[2]`. It is also worth asserting that `helparrow3` is inactive right after Awake, and that the existing expectations still hold: `helparrow1` hides on the first pick and `helparrow4` is active once `finalno` reaches 6.

@@ -246,29 +246,8 @@
 				iTween.EaseType.linear
 			}));
 		}
-		this.helparrow1.SetActive(true);
-		iTween.ScaleFrom(this.helparrow1, iTween.Hash(new object[]
-		{
-			"x",
-			0,
-			"y",
-			0,
-			"time",
-			0.5f
-		}));
-		// Bobs the arrow between 0.1 units below its resting y and back every 0.8 seconds until
-		// the extinguisher is first picked.
-		iTween.MoveFrom(this.helparrow1.gameObject, iTween.Hash(new object[]
-		{
-			"y",
-			this.helparrow1.transform.position.y - 0.1f,
-			"time",
-			0.8,
-			"loopType",
-			iTween.LoopType.pingPong,
-			"easeType",
-			iTween.EaseType.linear
-		}));
+		// Bobs on y until the extinguisher is first picked.
+		this.ShowHelpArrow(this.helparrow1, "y");
 		this.leftarrow.SetActive(true);
 		this.rightarrow.SetActive(true);
 		iTween.ScaleFrom(this.leftarrow, iTween.Hash(new object[]
@@ -306,6 +285,7 @@
 		this.rightarrow.SetActive(false);
 		this.helparrow1.SetActive(false);
 		this.helparrow2.SetActive(false);
+		this.helparrow3.SetActive(false);
 		this.done.SetActive(false);
 		this.home.SetActive(false);
 		this.pause.SetActive(false);
@@ -337,6 +317,7 @@
 				this.vaccumcleaner.SetActive(true);
 				this.vaccumcleaner.transform.localScale = Vector3.one;
 				this.createdobject = this.vaccumcleaner;
+				this.helparrow2.SetActive(false);
 				this.xpos = Input.mousePosition.x;
 				this.PlayButtonSound();
 			}
@@ -345,6 +326,7 @@
 				this.scrub.SetActive(true);
 				this.scrub.transform.localScale = Vector3.one;
 				this.createdobject = this.scrub;
+				this.helparrow3.SetActive(false);
 				this.xpos = Input.mousePosition.x;
 				this.ypos = Input.mousePosition.y;
 				this.PlayButtonSound();
@@ -925,30 +907,9 @@
 	{
 		if (this.finalno >= 6)
 		{
-			this.helparrow4.SetActive(true);
 			this.puzzleobj.GetComponent<BoxCollider>().enabled = true;
-			iTween.ScaleFrom(this.helparrow4, iTween.Hash(new object[]
-			{
-				"x",
-				0,
-				"y",
-				0,
-				"time",
-				0.5f
-			}));
-			// Bobs the arrow between 0.1 units left of its x and back every 0.8 seconds until the
-			// puzzle is pressed.
-			iTween.MoveFrom(this.helparrow4.gameObject, iTween.Hash(new object[]
-			{
-				"x",
-				this.helparrow4.transform.position.x - 0.1f,
-				"time",
-				0.8,
-				"loopType",
-				iTween.LoopType.pingPong,
-				"easeType",
-				iTween.EaseType.linear
-			}));
+			// Bobs on x until the puzzle is pressed.
+			this.ShowHelpArrow(this.helparrow4, "x");
 		}
 	}
 
@@ -980,6 +941,37 @@
 		}
 		this.leftarrow.SetActive(false);
 		this.rightarrow.SetActive(false);
+	}
+
+	/// <summary>
+	/// Shows a help arrow, scales it in from zero over 0.5 seconds, then bobs it between 0.1 units
+	/// below (axis "y") or left of (axis "x") its resting spot and back every 0.8 seconds until it
+	/// is hidden.
+	/// </summary>
+	private void ShowHelpArrow(GameObject arrow, string axis)
+	{
+		arrow.SetActive(true);
+		iTween.ScaleFrom(arrow, iTween.Hash(new object[]
+		{
+			"x",
+			0,
+			"y",
+			0,
+			"time",
+			0.5f
+		}));
+		float from = (axis == "x") ? (arrow.transform.position.x - 0.1f) : (arrow.transform.position.y - 0.1f);
+		iTween.MoveFrom(arrow.gameObject, iTween.Hash(new object[]
+		{
+			axis,
+			from,
+			"time",
+			0.8,
+			"loopType",
+			iTween.LoopType.pingPong,
+			"easeType",
+			iTween.EaseType.linear
+		}));
 	}
 
 	/// <summary>
@@ -1029,6 +1021,12 @@
 				iTween.EaseType.linear
 			}));
 		}
+		// The vacuum is unlocked now; point at it unless it was already picked while the slots
+		// were coming back.
+		if (!this.vaccumcompleted && this.createdobject != this.vaccumcleaner)
+		{
+			this.ShowHelpArrow(this.helparrow2, "y");
+		}
 		this.leftarrow.SetActive(true);
 		this.rightarrow.SetActive(true);
 		yield break;
@@ -1066,6 +1064,12 @@
 				iTween.EaseType.linear
 			}));
 		}
+		// The scrub is unlocked now; point at it unless it was already picked while the slots
+		// were coming back.
+		if (!this.dustcompleted && this.createdobject != this.scrub)
+		{
+			this.ShowHelpArrow(this.helparrow3, "y");
+		}
 		this.leftarrow.SetActive(true);
 		this.rightarrow.SetActive(true);
 		yield break;
